The build menu only lays out tower buttons when a level offers two to five towers. A level with a single tower, or with more than five, opens an empty pop-up on a free spot, so nothing can be built there. The menu should show a build button for every tower the level offers, whatever their number.

When a free spot is tapped, SetTowerButtons hides the upgrade and sell buttons. It then branches on GameData.i.activeLevelsData.towers.Count, and only the branches for 2, 3, 4 and 5 exist. Each branch looks up the button for each listed tower type and gives it a fixed anchoredPosition around the pop-up centre. With any other count no branch matches, so no build button is activated. SetTowerPrices still writes prices into the inactive buttons, and the player sees an empty pop-up over the spot. A level designed around one tower type is unplayable, and so is a level that offers six or more. The comment above the count check already admits this gap.

I want two additions after the five-tower branch. The first handles a count of 1: that single button goes to the centre of the pop-up at Vector2.zero, which matches how the two-tower layout sits symmetrically around the centre. The second handles counts above five. Writing a hand-tuned branch for 6, 7 and 8 would copy the existing pattern, but it never ends and quickly becomes unreadable. Instead I loop over the level's towers and place each one on a ring. The ring starts at the top and steps clockwise by 2π/count, with a radius of 110. That is close to the roughly 100-unit offsets the five-tower layout already uses. I leave the existing 2–5 branches alone because their layouts are hand-tuned and a generic ring would shift them.

Inside the loop, the lookup uses the same FirstOrDefault match on the uppercased tower name as the other branches. A name with no matching button therefore fails the same way it does today, not in some new way. The lambda captures the loop index, but FirstOrDefault runs immediately, so each lookup sees the right index. A count of 0 still matches no branch and activates nothing, which is correct because there is nothing to build. I also rewrite the comment above the count check so it describes the new coverage instead of claiming only 2 to 5 are laid out. Mathf and Vector2 come from UnityEngine, which the file already imports.

Two examples. With one tower, say "archer", the current code shows an empty pop-up. Afterwards the ARCHER button is active at (0, 0). With six towers, the current code again shows nothing. Afterwards the first button sits at angle π/2, giving (0, 110). The second sits at π/2 − π/3 = π/6, giving about (95.3, 55). The fourth sits straight below at (0, −110), and the rest are spaced evenly.

A test should check that with count 1 exactly one build button is active and centred. With count 6 or 7, exactly that many buttons should be active, each 110 from the centre, with the first at the top. Counts 2 through 5 should keep their current positions unchanged.

@@ -286,7 +286,8 @@
     {
         upgradeButton.SetActive(false);
         sellButton.SetActive(false);
-        // Only counts of 2 to 5 are laid out; any other count activates no build buttons here.
+        // Counts of 1 to 5 use fixed layouts and larger counts are spread on a ring; a count of 0
+        // activates no build buttons here.
         int towerCount = GameData.i.activeLevelsData.towers.Count;
         if(towerCount == 2)
         {
@@ -356,6 +357,29 @@
             t4.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(-65, -80);
             t5.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(65, -80);
         }
+        else if (towerCount == 1)
+        {
+            // A single tower: its button sits in the middle of the pop-up.
+            GameObject t1 = towerButtons.FirstOrDefault(x => x.towerType.ToString() == GameData.i.activeLevelsData.towers[0].ToUpper()).button;
+
+            t1.SetActive(true);
+
+            t1.transform.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        }
+        else if (towerCount > 5)
+        {
+            // More than five towers: the buttons are spread evenly on a ring, starting at the top
+            // and going clockwise.
+            for (int n = 0; n < towerCount; n++)
+            {
+                GameObject t = towerButtons.FirstOrDefault(x => x.towerType.ToString() == GameData.i.activeLevelsData.towers[n].ToUpper()).button;
+
+                t.SetActive(true);
+
+                float angle = Mathf.PI / 2 - n * 2 * Mathf.PI / towerCount;
+                t.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(Mathf.Cos(angle) * 110, Mathf.Sin(angle) * 110);
+            }
+        }
     }
 
     void SetTowerPrices()
